The reward gate only answers yes or no. When a reward is refused, the screens that offer it cannot tell why. The reward setting may be off, every adviser may already be revealed, unread advisers may be waiting, or the daily wait may not be over. That leaves the interface unable to show a helpful message or a countdown to the next reward. I want the gate to also report the reason for a refusal, plus when the daily wait ends and how long remains. The existing yes/no answer must behave exactly as today.

Today RewardPermitted runs four checks in a fixed order. It returns false when RewardEnabled is off, false when IsAllAdvisersAreRevealed is set, and false when UnreadAdvisers is above zero. It returns true at once in a debug build. Otherwise it compares DateTime.Now.Date with LastRewardedAt.Date.AddDays(1) and refuses while today is still earlier. All of that collapses into one bool. A caller such as the manager that offers the reward probably just returns early on false, because there is nothing else it could do.

The information the interface wants is already worked out inside the getter. Each early return corresponds to a distinct situation. The cooldown boundary, midnight after the day of the last reward, is calculated inline and then thrown away. So the gap is not missing logic. The getter discards what it knows, and any screen that wants to say "come back tomorrow" would have to copy the date arithmetic and the check order.

I will turn the ordered checks into a property that returns a small nested enum. Its values are None, Disabled, AllRevealed, UnreadPending and Cooldown. RewardPermitted then becomes a one-line comparison against None. The alternative would be separate bool properties for each condition, but the order of the checks matters. A player who has disabled rewards and also has unread advisers should get one answer, and the enum keeps the precedence in one place. Every existing caller keeps reading RewardPermitted as a bool, and the test that asserts it true is unaffected.

The cooldown boundary gets its own property, NextRewardAt, which returns LastRewardedAt.Date.AddDays(1). The reason property compares against it, so the countdown and the gate cannot disagree about when the wait ends. A TimeUntilNextReward property subtracts DateTime.Now from that boundary and clamps at TimeSpan.Zero, so a countdown never shows a negative span once the day has turned. Both read straight from PlayerPrefs through LastRewardedAt, in keeping with the file's rule of no cached copy.

Take a release build where the last reward was stored at 22:00 on 5 March. At 23:00 the same evening, the present lines return false, and all a caller learns is false. Under the new lines the reason is Cooldown, NextRewardAt is 00:00 on 6 March, and TimeUntilNextReward is one hour. At 08:00 on 6 March, the present lines return true. The new reason is None, RewardPermitted is still true, and TimeUntilNextReward is zero because the clamp absorbs the negative eight hours.

When the key has never been written, LastRewardedAt yields DateTime.MinValue. Its Date plus one day is the second day of year one, which is well inside the range, so NextRewardAt cannot overflow. The countdown is zero and the first reward still goes through, as the comment on LastRewardedAt promises.

Debug builds need care. The present getter skips only the daily wait, after the three earlier checks. The new reason property keeps exactly that order and returns None for a debug build at the same point, so RewardPermitted gives identical results. TimeUntilNextReward, however, describes only the daily wait and ignores the other checks and the debug shortcut. I will say so in its comment so nobody shows a countdown on a screen where the reason is Disabled or where a debug build permits the reward anyway.

The cooldown comment about counting calendar days still holds, so it moves with the comparison into the new property. The file's header describes RewardPermitted as combining these values with the settings. I will extend that sentence so it mentions that the reason and the next reward time are available too, rather than leaving it incomplete. Nothing is written to PlayerPrefs by any of this, and no key or stored format changes, so saved games and the invariant-culture date text are untouched.

The enum lives inside the class as GlobalConditions.RewardBlock. This keeps it next to the settings it describes and avoids a new top-level type in a project where other managers probably sit in the global namespace too. I am leaving the existing properties and their names as they are. The reveal loop, the notification manager and the settings screen keep using them unchanged.

Tests should pin the precedence: rewards disabled together with unread advisers must report Disabled. With rewards enabled, nothing revealed and no unread advisers, a LastRewardedAt of now must report Cooldown in a release build but None in a debug build. NextRewardAt must equal the next midnight for any reward time. TimeUntilNextReward must never be negative. RewardPermitted must equal the reason being None in every case, which ties the new surface to the test that already asserts it true.

@@ -2,7 +2,9 @@
  * Static accessors over PlayerPrefs for audio, ad and push settings, envelope progress counters
  * and the last reward time. Every read and write goes straight to PlayerPrefs, with no cached
  * copy. EnvelopeManager updates the counters and flags as envelopes unseal. RewardPermitted
- * combines these values with the settings to decide whether a reward may be offered.
+ * combines these values with the settings to decide whether a reward may be offered;
+ * RewardBlockReason tells which check refused it, and NextRewardAt and TimeUntilNextReward
+ * describe the end of the daily wait so the interface can show a countdown.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
 	private const string KEY_UNREADADVISERS = "envelope::unreadAdvisers";
 	private const string KEY_UNREADLETTERS = "envelope::unreadLetters";
 	private const string KEY_REVEALEDADVISERS = "envelope::revealedAdvisers";
+
+	// Why a reward is refused, in the order the checks run. None means it is permitted.
+	public enum RewardBlock
+	{
+		None,
+		Disabled,
+		AllRevealed,
+		UnreadPending,
+		Cooldown
+	}
 
 	private static bool BoolGetter ( string key, bool fallback )
 	{
@@ -86,6 +98,23 @@
 		}
 	}
 
+	// The first moment the daily wait is over: midnight after the day of the last reward.
+	public static DateTime NextRewardAt
+	{
+		get { return LastRewardedAt.Date.AddDays (1); }
+	}
+
+	// Time left in the daily wait, never negative. It ignores the other checks and the debug
+	// shortcut, so read RewardBlockReason before showing it.
+	public static TimeSpan TimeUntilNextReward
+	{
+		get
+		{
+			var left = NextRewardAt - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	public static bool BgmEnabled {
 		get { return BoolGetter( KEY_BGM, false );}
 		set { BoolSetter(KEY_BGM, value); }
@@ -106,20 +135,24 @@
 		set { BoolSetter(KEY_PUSH, value); }
 	}
 
-	public static bool RewardPermitted{
+	public static RewardBlock RewardBlockReason{
 		get {
-			if(!RewardEnabled) return false;
-			if (IsAllAdvisersAreRevealed) return false;
-			if (UnreadAdvisers > 0) return false;
+			if(!RewardEnabled) return RewardBlock.Disabled;
+			if (IsAllAdvisersAreRevealed) return RewardBlock.AllRevealed;
+			if (UnreadAdvisers > 0) return RewardBlock.UnreadPending;
 			// Debug builds skip only the daily wait; the three checks above still apply.
-			if (Debug.isDebugBuild) return true;
+			if (Debug.isDebugBuild) return RewardBlock.None;
 
 			var now = DateTime.Now;
 			// Counts calendar days like the reveal loop: a reward at 22:00 on day 5 blocks the
 			// next one until 00:00 on day 6.
-			if (now.Date < LastRewardedAt.Date.AddDays (1)) return false;
+			if (now.Date < NextRewardAt) return RewardBlock.Cooldown;
 
-			return true;
+			return RewardBlock.None;
 		}
 	}
+
+	public static bool RewardPermitted{
+		get { return RewardBlockReason == RewardBlock.None; }
+	}
 }
